An execution token can only be cancelled by someone calling TryCancel on it. When an operation starts under something that already has its own cancellation, such as an enclosing operation or a caller's CancellationToken, stopping the outer one leaves the inner token running unless the caller wires the two together and cleans up afterwards.

Let callers tie an existing execution token, case-scoped or not, to one or more outer cancellation tokens so that it is cancelled when any of them is. Cancelling the inner token must not affect the outer ones, and disposing it must leave nothing behind on them. Tokens that are never tied behave as today.

The header comment states the present rule plainly: tokens are cancelled by hand through TryCancel. The remarks on both CaseScopedExecutionToken and ExecutionToken repeat it as "Manual cancellation". The cancellation source is a private property, so code outside the class cannot swap in a linked one. A caller with an outer CancellationToken has to register its own callback on it, call TryCancel from there, keep the registration, and release it when the execution token goes away. The last step is easy to forget, and then a long-lived outer token keeps a reference to every short-lived inner token that was ever tied to it.

The obvious alternative is a constructor that takes an outer token and builds a linked source with CreateLinkedTokenSource. I decide against it because of who does the constructing. BackgroundOperation creates its token with new ExecutionToken(this), and WorkOperation does the same with new CaseScopedExecutionToken(this, caseContext). Code that receives a token from an operation never reaches the constructor, so every issuing source would need another parameter before anyone could benefit, and each case-scoped class would need its own overload. A method on ExecutionToken works on a token that has already been issued, and the derived classes inherit it.

So I add CancelWith, which takes a CancellationToken and registers a callback that calls TryCancel. Going through TryCancel keeps a single route to cancellation, so an outer cancel arrives as the same call a caller such as DatabaseToolViewModelBase makes by hand. The link runs one way only: nothing in the callback or in the release code touches the outer source, so cancelling the inner token leaves the outer one alone. The method is public on the class and not on IExecutionToken, so code that holds only the interface does not get it yet; widening the interface is a separate decision.

Registrations need an owner until the token is disposed. I keep them in a ConcurrentStack, since the file already imports System.Collections.Concurrent and several links may be added from different threads. Dispose pops and disposes each one just before CancellationTokenSource.Dispose, so a late outer cancel does not normally find a source that is already gone. TryPop hands out each registration once, which means two threads draining at the same time do not release the same one twice.

The delicate case is CancelWith racing with Dispose. The first IsDisposed check turns away a token that is already finished, but Dispose can run to the end between that check and the Push, and the new registration would then stay on the outer token. Checking IsDisposed again after the Push covers this. The comment above DestroyToken says the token is marked disposed before its source is released, and the drain sits after that point too, so either Dispose sees the pushed registration or CancelWith sees the flag and drains it itself.

Take an outer CancellationTokenSource and a token from new ExecutionToken(source). Today, outer.Cancel() has no effect on that token, and its IsCancellationRequested stays false until somebody calls TryCancel. With token.CancelWith(outer.Token) called first, outer.Cancel() runs the callback and IsCancellationRequested becomes true. If the outer source is cancelled before the link is made, Register invokes the callback at once, so the token is already cancelled when CancelWith returns. Passing CancellationToken.None is harmless, because it can never be cancelled and its registration is an empty one that disposes without effect.

One thing to know is that disposing a registration waits for its callback if that callback is running on another thread. Dispose can therefore block briefly while an outer cancel is in progress. I release the registrations without taking any lock in this code, so the wait adds no lock of its own, and a Dispose reached from inside the callback does not wait for itself.

The comments have to follow, as "Manual cancellation" is no longer the whole truth in either remark or in the header. Tests should pin down that an outer cancel reaches the token, that an already cancelled outer token takes effect immediately, that either of two outer tokens is enough, and that TryCancel on the inner token leaves the outer one uncancelled. One more should dispose the inner token, cancel the outer one afterwards and expect no exception. A token that never calls CancelWith only carries an empty stack, and its Dispose loop ends at the first TryPop.

@@ -1,7 +1,8 @@
 /*
  * Execution tokens give each operation a cancellation source, a process-wide sequential id, and a
  * set of the work items running under it. Each token also reports that work to the issuing
- * source's work list. Tokens are cancelled by hand through TryCancel. On Dispose they release
+ * source's work list. Tokens are cancelled by hand through TryCancel, or along with any outer
+ * cancellation token they were tied to through CancelWith. On Dispose they release those ties and
  * their cancellation source and tell the issuing source to drop the token. The case-scoped
  * variants carry a case context, and the holding variant disposes that context once when the token
  * is disposed.
@@ -61,7 +62,7 @@
     }
     
     /// <remarks>
-    /// Manual cancellation
+    /// Manual cancellation, or cancellation through an outer token; see CancelWith
     /// </remarks>
     public class CaseScopedExecutionToken : ExecutionToken
     {
@@ -80,7 +81,7 @@
     }
 
     /// <remarks>
-    /// Manual cancellation
+    /// Manual cancellation, or cancellation through an outer token; see CancelWith
     /// </remarks>
     public class ExecutionToken : Disposable, IExecutionToken
     {
@@ -167,6 +168,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cancels this token when the outer token is cancelled, or at once if it already is.
+        /// Cancelling this token leaves the outer one alone. May be called for several outer
+        /// tokens. The ties are released on Dispose; a disposed token takes no new ones.
+        /// </summary>
+        public void CancelWith (CancellationToken outerToken)
+        {
+            if (IsDisposed)
+                return;
+
+            OuterRegistrations.Push (outerToken.Register (() => TryCancel ()));
+
+            // Dispose may have released the registrations on another thread before this one was
+            // pushed; release it here so that it does not stay behind on the outer token.
+            if (IsDisposed)
+                ReleaseOuterRegistrations ();
         }
 
         public virtual void RegisterWork (IWork task)
@@ -200,8 +219,24 @@
             // source is released.
             Source?.DestroyToken (this);
 
+            // Released first, so that an outer token does not cancel a released source.
+            ReleaseOuterRegistrations ();
             CancellationTokenSource.Dispose ();
         }
+
+        /// <summary>
+        /// Each registration is popped once, so concurrent calls do not release the same one twice.
+        /// </summary>
+        private void ReleaseOuterRegistrations ()
+        {
+            while (OuterRegistrations.TryPop (out var registration))
+                registration.Dispose ();
+        }
+
+        /// <summary>
+        /// Callbacks registered on outer tokens by CancelWith.
+        /// </summary>
+        private ConcurrentStack<CancellationTokenRegistration> OuterRegistrations { get; } = new ConcurrentStack<CancellationTokenRegistration> ();
 
         private CancellationTokenSource CancellationTokenSource { get; }
 
